The repeating vibration feels identical for every ingredient on Android, although each ingredient can have its own configured intensity and sharpness. While an ingredient is set, the Android loop should play that ingredient's strength. Without a configured entry, or after vibration is stopped, the general values should apply.

On Android, each pass of the loop sends a transient haptic with _intensity and _sharpness, whatever currentIngredient holds. The pulse therefore cannot differ between ingredients, even though the palette entries carry an intensity and a sharpness of their own. WarningSign calls UpdateVibrationByType with Yellow, which probably stores that value in currentIngredient, so the choice is recorded but never reaches the device through this loop.

I look the entry up inside the loop, on every pass, instead of once when the loop starts. That way a new ingredient, or a palette value tuned while the loop runs, is heard on the next pulse, just as a new X already takes effect after the current wait. The list is short and a pass happens at most once per delay, so the search costs little. If no entry matches, the loop keeps using the two general fields, so an ingredient nobody has configured still vibrates. The iOS branch calls Vibrate() without any strength, so I leave it alone.

The field is a plain enum value today, so it cannot say that no ingredient has been chosen. A loop started only through UpdateVibrationByX(2) would then pick up the palette entry of whichever ingredient is the enum's default. Making the field nullable solves this, because an empty value matches no entry. StopVibration also has to clear it, or an X-only loop started later would inherit the strength of the last ingredient. The loop calls StopVibration when isActive goes off, so that exit clears it as well. An X update during an ingredient loop should still change only the pace; I expect that method not to touch the ingredient.

Take general values of 0.5 and 0.5, and a Yellow entry with intensity 0.9 and sharpness 0.2. With Yellow set, the Android pass sends 0.5 and 0.5 today and will send 0.9 and 0.2. With Yellow set but no Yellow entry, it sends 0.5 and 0.5 both before and after. A test should pin down those two cases, plus a stop followed by UpdateVibrationByX(2), which must go back to 0.5 and 0.5.

@@ -57,7 +57,12 @@
     /// second loop.
     /// </summary>
     private Coroutine _vibrationCoroutine;
-    private ComplexSurface.IngredientTypes currentIngredient;
+
+    /// <summary>
+    /// Chooses the palette entry the Android loop plays; null means no ingredient is set and the
+    /// general intensity and sharpness apply.
+    /// </summary>
+    private ComplexSurface.IngredientTypes? currentIngredient;
     
     /// <summary>
     /// True from the start of a burst until after its last wait.
@@ -196,6 +201,8 @@
     {
         // Sends a zero-strength transient, which only goes out when Android is enabled.
         Vibrate(0, 0);
+        // A loop started later by X alone must not inherit the last ingredient's strength.
+        currentIngredient = null;
         if(_vibrationCoroutine != null)
             StopCoroutine(_vibrationCoroutine);
         _vibrationCoroutine = null;
@@ -218,7 +225,14 @@
                 Vibrate();
                     
             if (isOnAndroidEnabled)
-                MMVibrationManager.TransientHaptic(_intensity, _sharpness, this);
+            {
+                // Looked up on each pass, so a new ingredient or a tuned palette is used at once.
+                var pallete = VibrationPalletes.FirstOrDefault(x => x.ingredientType == currentIngredient);
+                if (pallete != null)
+                    MMVibrationManager.TransientHaptic(pallete.intensity, pallete.sharpness, this);
+                else
+                    MMVibrationManager.TransientHaptic(_intensity, _sharpness, this);
+            }
             
             // The delay is worked out again on each pass, so a new X takes effect after the
             // current wait.
